The end-of-round voice line never reflects how the round went. The check that should pick the "all stars collected" line is hard-wired to false, so every round plays the skip line, even when the player clicked every star. The scene also forgets that a round has ended, because the counter is zeroed at that point. A skip or a stray star click after the end is treated as the start of a new round and awards stars again. The scene should remember whether the current round is finished and how it finished. It should then play the matching voice line and award each round's stars exactly once.

The star round in this scene lives in a handful of fields: _starEarned is how many stars the player may collect, and _starAdded counts the clicks so far. When a star is clicked, OnGettingStar either bumps the counter or, once `_starAdded < _starEarned-1` fails, ends the round. Ending the round hides the close button and the star popup, switches the tutorial to its end popup and starts PlayEndTutorial. SkipCollectStar does the same teardown but then awards the stars that were not clicked, computed first as `_starEarned - _starAdded`. Both paths zero _starAdded as part of ending.

PlayEndTutorial has two branches, one playing GBW_SC_05 and one playing GBW_SC_04. The condition is a local `bool isAllCollect = false;`, so only the GBW_SC_04 line can ever play. Nothing passes in whether the round was finished by clicking or by skipping. By the time the coroutine runs, that information is gone anyway, because both callers have already reset _starAdded to 0.

The reset causes the second problem. After a round ends, the scene is in exactly the same state as before any star was clicked, so nothing tells it to refuse more input. If SkipCollectStar runs again after the round is over, it computes `_starEarned - 0` and awards the full count a second time. The manager reaches SkipCollectStar from its own code, gated only on whether the star popup is active, so there is at least one path into it besides the close button. Likewise, a late onGettingStar event after a skip finds the counter at 0, increments it and awards one more star. With three stars earned, one click followed by a skip and then another click yields 1 + 2 + 1 = 4 stars for a round that should give 3.

The root cause is that "the round has ended" is not represented at all. I want one explicit flag, _roundFinished. While it is set, star clicks and skips award nothing. It is cleared only when a new round actually begins. Once that flag exists, _starAdded no longer has to double as the end-of-round marker. It can keep the number of clicks until the next round starts, which costs nothing because nothing reads it in between.

The two teardown sequences in OnGettingStar and SkipCollectStar are identical line for line except for what happens around them. I am pulling them into a single FinishRound(bool allCollected). It sets the flag, hides the close button and star popup, calls StopTutorial and SetEndPopup, and starts PlayEndTutorial with the flag passed through. PlayEndTutorial takes isAllCollect as a parameter in place of the hard-wired local, so the existing branch finally does what its name says. Clicking the last star calls FinishRound(true), and skipping calls FinishRound(false).

I considered leaving the two sequences duplicated and only threading a bool into each StartCoroutine call. That fixes the voice line but not the double award, and any later change to the teardown would still have to be made twice. I also considered working out "all collected" inside PlayEndTutorial from the counters. That fails because the counters have been reset by then, and the coroutine should not depend on state that a replay can change while it is waiting on the audio.

The order of side effects should stay as it is. In OnGettingStar, the old final branch ran the teardown, which synchronously starts the coroutine and so calls AudioManager.Play, and only then called StarManager.UpdateStar(1). I keep that order. The counter is incremented, FinishRound runs if the count has reached _starEarned, and UpdateStar(1) follows. In SkipCollectStar the remaining count is still computed before the teardown, and UpdateStar(starCount) still comes last.

The click condition changes shape but not meaning. With _starEarned 3, the old code raised the counter to 1 and 2 and ended on the third click. The new code raises it to 1, 2 and 3 and ends when `_starAdded >= _starEarned` holds on that third click. With _starEarned 1, the old code ended on the first click because `0 < 0` is false, and the new code ends on the first click because 1 >= 1. In every case each click still awards exactly one star.

Rounds have to start somewhere, so a small StartRound zeroes _starAdded and clears the flag. Awake calls it where it used to zero the counter, and so does PlayAgain. SetStarPosition calls it right after it stores the new _starEarned. Setting a new star count means a new set of stars is laid out, and a counter left over from a different count could otherwise push the skip arithmetic negative. The manager calls SetStarPosition with the round's star total, and from what I can tell it probably does so at the start of each star round, so resetting there is consistent with how it is used.

ShowEndGamePopup needs care. It reopens the star popup and shows the close button, but it does not reset star positions. The old code already had the counter at 0 after any finished round, so clicks after that call counted from zero again. If I left ShowEndGamePopup alone, a finished round reopened through it would ignore every click, which is a regression. So it starts a new round when _roundFinished is set and leaves a round in progress untouched. That preserves the old counting on that path while keeping the guard everywhere else. It is hooked to the trio's donePlaying event, so this path is real.

ShowCloseButton, ShowDoneButton and ShowEndGamePopup all call StopAllCoroutines. PlayAgain reaches ShowCloseButton too, so a pending PlayEndTutorial is still cancelled on replay exactly as before. The flag does not interfere with that. A cancelled end tutorial leaves _roundFinished set, and the round is reopened by the StartRound call in PlayAgain or by ShowEndGamePopup.

Now some concrete cases. Three stars, all clicked. Today the total is 3 and GBW_SC_04 plays. After the change the total is still 3 and GBW_SC_05 plays. Three stars, one clicked, then skip. Today that is 1 + 2 = 3 with GBW_SC_04, and after the change it is the same 3 with GBW_SC_04. Three stars, skip immediately, then skip again. Today that awards 3 + 3 = 6 and starts the end tutorial twice. After the change it awards 3, and the second call returns before touching anything.

One caller-visible difference follows from that last case. A SkipCollectStar call on a finished round now does nothing at all. It no longer hides the close button again or restarts the end voice line. The manager hides the close button itself right after its own skip call, and the first FinishRound already hid it, so nothing should be left showing. SetStarPosition now also resets the click count, which matters only if it is called in the middle of a round.

A test should pin down several things. With three stars, three clicks give UpdateStar calls summing to 3, and the end tutorial plays with isAllCollect true. One click then a skip sums to 3 with isAllCollect false. A second skip or an extra click after the end adds nothing. After PlayAgain, or after ShowEndGamePopup following a finished round, clicks count from zero again. With _starEarned 1, a single click ends the round as fully collected.

@@ -19,6 +19,9 @@
     public StarClickMinigame[] _starsClick;
     int _starAdded;
     int _starEarned = 3;
+    // Set once the current round has ended, by clicking the last star or by skipping. While set,
+    // further clicks and skips award nothing until a new round starts.
+    bool _roundFinished;
     MiniGameEndTutorial _minigameTutorial;
 
     #region Action Events
@@ -31,50 +34,57 @@
     }
     
     /// <summary>
-    /// With _starEarned 3, the first two stars raise _starAdded to 2. The third ends the round and
-    /// resets the counter. Every star, including the last, adds one to StarManager.
+    /// With _starEarned 3, the first two stars raise _starAdded to 2 and the third raises it to 3,
+    /// which ends the round as fully collected. Every star, including the last, adds one to
+    /// StarManager. A click that arrives after the round has ended adds nothing.
     /// </summary>
     void OnGettingStar() {
-        if (_starAdded < _starEarned-1) {
-            _starAdded++;
-        }
-        else {
-            closeButton.SetActive(false);
-            starPopup.SetActive(false);
-            _starAdded = 0;
-            _minigameTutorial.StopTutorial();
-            _minigameTutorial.SetEndPopup();
-            StartCoroutine(PlayEndTutorial());
+        if (_roundFinished) {
+            return;
+        }
+        _starAdded++;
+        if (_starAdded >= _starEarned) {
+            FinishRound(true);
         }
         StarManager.UpdateStar(1);
     }
 
-    IEnumerator PlayEndTutorial() {
-        bool isAllCollect = false;
-        float secondsToWait = 0f;
-        if (isAllCollect) {
-            secondsToWait = AudioManager.Play("Audio/VO/StarMetaGame/GBW_SC_05", SoundType.VO);
-        }
-        else {
-            secondsToWait = AudioManager.Play("Audio/VO/StarMetaGame/GBW_SC_04", SoundType.VO);
-        }
-        yield return new WaitForSeconds(secondsToWait);
-
-        endGamePopup.SetActive(true);
-        _minigameTutorial.StartTutorial();
-        yield return SceneManager.Instance.sync();
-    }
-
-    public void SkipCollectStar() {
-        // Awards the stars not yet clicked, computed before the reset: 3 earned and 1 clicked
-        // gives 2.
-        int starCount = _starEarned - _starAdded;
-        _starAdded = 0;
+    /// <summary>
+    /// Ends the current round: hides the star popup and plays the end VO. allCollected is true when
+    /// the player clicked every star and false when the remaining stars were skipped.
+    /// </summary>
+    void FinishRound(bool allCollected) {
+        _roundFinished = true;
         closeButton.SetActive(false);
         starPopup.SetActive(false);
         _minigameTutorial.StopTutorial();
         _minigameTutorial.SetEndPopup();
-        StartCoroutine(PlayEndTutorial());
+        StartCoroutine(PlayEndTutorial(allCollected));
+    }
+
+    IEnumerator PlayEndTutorial(bool isAllCollect) {
+        float secondsToWait = 0f;
+        if (isAllCollect) {
+            secondsToWait = AudioManager.Play("Audio/VO/StarMetaGame/GBW_SC_05", SoundType.VO);
+        }
+        else {
+            secondsToWait = AudioManager.Play("Audio/VO/StarMetaGame/GBW_SC_04", SoundType.VO);
+        }
+        yield return new WaitForSeconds(secondsToWait);
+
+        endGamePopup.SetActive(true);
+        _minigameTutorial.StartTutorial();
+        yield return SceneManager.Instance.sync();
+    }
+
+    public void SkipCollectStar() {
+        // Awards the stars not yet clicked: 3 earned and 1 clicked gives 2. Once the round has
+        // ended, by the last click or an earlier skip, nothing more is awarded.
+        if (_roundFinished) {
+            return;
+        }
+        int starCount = _starEarned - _starAdded;
+        FinishRound(false);
         StarManager.UpdateStar(starCount);
     }
     #endregion
@@ -83,7 +93,7 @@
         base.Awake();
         _type = SCENE.MINIGAME;
         _uiPanal.enabled = false;
-        _starAdded = 0;
+        StartRound();
         Constants.STAR_COUNT = 3;
     }
 
@@ -108,6 +118,15 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Starts counting a fresh round of stars. _starAdded keeps the clicks of a finished round
+    /// until this runs.
+    /// </summary>
+    void StartRound() {
+        _starAdded = 0;
+        _roundFinished = false;
+    }
+
     public void PlayAgain() {
         _minigameTutorial.StopTutorial();
         starPopup.SetActive(false);
@@ -116,7 +135,7 @@
         for (int i = 0; i < _starsClick.Length; i++) {
             _starsClick[i].ResetPosition();
         }
-        _starAdded = 0;
+        StartRound();
         // Matches the value set in Awake, so a replay starts from the same star total.
         Constants.STAR_COUNT = 3;
         ShowCloseButton();
@@ -132,6 +151,8 @@
             starsEarned = 1;
         }
         _starEarned = starsEarned;
+        // A new star count lays out a new set of stars, so counting restarts with it.
+        StartRound();
         if (_starEarned == 1) {
             _starsClick[0].ResetPosition();
             _starsClick[0].transform.localPosition = middlePosition.localPosition;
@@ -169,6 +190,11 @@
 
     public void ShowEndGamePopup() {
         StopAllCoroutines();
+        // Reopening the star popup after a finished round begins a new one, so its clicks count
+        // again from zero. A round still in progress keeps its count.
+        if (_roundFinished) {
+            StartRound();
+        }
         ShowCloseButton();
         doneButton.SetActive(false);
         starPopup.SetActive(true);
